When a book directory reply lists the same unit and course more than once, only the first count reaches the caller. Later ones disappear silently, so a reply that splits a course's resources over several entries shows too low a number. Callers should be able to choose, per task, how repeated entries are combined: keep the first, keep the largest, or add them up. Without a choice, results stay as they are today. The choice applies to replies handled after it is made. A total too large for an int must not wrap around; the count reached so far stays.

GetResultData turns the reply into a dictionary of units, each holding a dictionary of courses and their counts. The point that matters here is the very end of the per-item work: the count is added only if the unit's dictionary does not yet contain the course. If it does, nothing happens at all. The comment above that check says so openly, so this is deliberate behaviour, but it is the only behaviour on offer.

The weakness is that the caller cannot tell it happened. The dictionary has one number per course, and that number looks the same whether the reply had one entry or five. If the entries are parts of a whole, the figure is too low. If they are several readings of the same thing, the first one is not necessarily the most useful. Which reading is right depends on the data behind the book, and this method has no way to work that out for itself.

Take two value objects, one with unit U1, course C1 and count 2, the other with the same unit and course and count 3.7. The cast through float to int makes the second count 3. Under the present lines the first item stores 2, the second finds C1 already there, and the result is C1: 2. With adding chosen the same reply gives C1: 5, with the largest chosen it gives C1: 3, and with the default it still gives C1: 2.

I want the default to be exactly what happens now. Anyone who constructs the task and reads its result today has a number they may have shown or compared elsewhere, and switching everyone to sums would change those numbers without warning. So the choice is an enum whose first member keeps the first count, the backing field starts at that member, and the fallback branch of the combining code also returns the held count. An undefined enum value therefore behaves like the default too.

An enum suits this better than a boolean. A flag for summing would cover split entries but not repeated readings, and a second flag would then allow combinations that mean nothing. Three named rules in one setting are mutually exclusive by construction, and each can carry a one-line description. I leave out a rule that keeps the last count, because it relies on the order of the reply just as the present one does and adds little beyond the other two.

The constructor takes a Hashtable and hands it straight to the base class, so reading the rule from a key in that table would be another route. I decide against it. The table probably feeds request handling in the base class, and an extra key could end up somewhere it does not belong. A typed property also lets the compiler check the value, and it leaves the constructor signature alone, so existing construction keeps compiling.

The property takes the same lockObj that the header describes as guarding GetTaskInfos. Without that, one thread could change the rule while another is halfway through a reply. GetTaskInfos also passes the rule into GetResultData as an argument, so a whole reply is reduced under a single rule, and the method's dependence on it is plain from its signature. Since the lock is a monitor, a thread that already holds it can read the property without blocking itself.

There is a timing consequence worth writing down. The reply is reduced once, when GetTaskInfos hands over the body, and the worker result is set to null straight afterwards. A rule set later cannot reach back and rework a result that is already stored; it only affects replies handled from then on. Keeping the raw body around to allow recomputation would be a much larger change for little gain, so I document the limit on the property instead.

Adding brings one new hazard, integer overflow. Two entries of 2000000000 for the same pair add up to more than 2147483647, and plain int addition in a normal unchecked build would wrap to a negative count. I make the addition checked. The exception is thrown before the dictionary is assigned, so the count reached so far survives, and the catch right after the block already deals with a single failing item. For that input the result is 2000000000, which is too low but not absurd, and later items are still processed.

Two smaller edges follow from the lines just above the check. Each count is truncated before it is combined, so 1.5 and 1.5 add up to 2 and not 3. That keeps every entry's contribution equal to what it would be alone, and I see no reason to treat fractions differently only for sums. A missing course also becomes the text null, so several entries without a course in one unit count as a repeated pair and are combined, as does a course literally named null. Today those same entries already share one key, so the grouping does not move.

The combining step goes into a small static method that takes the held count, the later count and the rule. That keeps the item loop short: look up the course, combine if it is there, add it if not. The comments have to follow as well. The header should mention the setting, the example on GetResultData should show a repeated pair under each rule, and the remark that later counts are dropped is true only for the default, so it needs rewording.

Tests should pin the default first: counts 2 and 3.7 for one pair give 2 when nothing is set. The same reply should give 3 and 5 under the other two rules, and three entries should check that a sum keeps accumulating. Putting the larger count first guards against the largest rule turning into a last-one-wins rule. The overflow pair should leave 2000000000 in place with a following item still present, and a pair that occurs once should give the same count under every rule.

@@ -3,6 +3,8 @@
  * nested dictionaries. GetTaskInfos runs under a per-instance lock. It hands an HTTP 200 body to
  * GetResultData, stores null for other statuses and clears the worker result afterwards.
  * GetResultData walks the array and groups each item's value object by unit, then by course.
+ * The RepeatedCounts property decides what happens to the counts of a unit and course pair that
+ * occurs more than once in a reply. By default the first count is kept.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,46 @@
         public GetBookDirectoryResourceStatisticsTask(System.Collections.Hashtable table)
             : base(table) { }
 
+        /// <summary>
+        /// How the counts of a unit and course pair that occurs more than once in a reply are
+        /// combined into one number.
+        /// </summary>
+        public enum RepeatedCountRule
+        {
+            /// <summary>The first count is kept and later ones are dropped.</summary>
+            KeepFirst,
+
+            /// <summary>The largest count is kept.</summary>
+            KeepLargest,
+
+            /// <summary>All counts are added up.</summary>
+            Sum
+        }
+
+        private RepeatedCountRule repeatedCounts = RepeatedCountRule.KeepFirst;
+
+        /// <summary>
+        /// The rule for repeated unit and course pairs. It applies to replies handled after it is
+        /// set; a result that is already stored is not recomputed.
+        /// </summary>
+        public RepeatedCountRule RepeatedCounts
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return repeatedCounts;
+                }
+            }
+            set
+            {
+                lock (lockObj)
+                {
+                    repeatedCounts = value;
+                }
+            }
+        }
+
         private object lockObj = new object();  
 
         public override string GetRequestParameter(System.Collections.Hashtable paras)
@@ -52,7 +94,7 @@
                     }
                     else
                     {
-                        taskInfos.TaskResult = GetResultData(threadWorker.Result.ResultStr);
+                        taskInfos.TaskResult = GetResultData(threadWorker.Result.ResultStr, repeatedCounts);
                     }
                     threadWorker.Result = null;
                 }
@@ -70,8 +112,10 @@
         /// Example: [{value:{unit:U1,course:C1,count:2}},{value:{unit:U1,count:5.9}}] gives U1
         /// mapped to {C1: 2, null: 5}. The missing course becomes the text null, and 5.9 is
         /// truncated to 5.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, int>> GetResultData(string meta)
+        /// If U1 and C1 occur twice, with counts 2 and 3.7, C1 is 2 under KeepFirst, 3 under
+        /// KeepLargest and 5 under Sum. Each count is truncated before it is combined.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, int>> GetResultData(string meta, RepeatedCountRule rule)
         {
             JArray meta_array = null;
             Dictionary<string, Dictionary<string, int>> result_map = new Dictionary<string, Dictionary<string, int>>();
@@ -111,11 +155,17 @@
                         string course = ((string)itemct["course"])??"null";
                         int count = (int)(float)(float)itemct["count"];
 
-                        // For a repeated unit and course pair, the first count is kept and later
-                        // ones are dropped.
-                        if(!result_map[unit].ContainsKey(course))
-                        {
-                            result_map[unit].Add(course, count);
+                        // For a repeated unit and course pair, the rule decides how the later
+                        // count changes the one already held.
+                        Dictionary<string, int> course_map = result_map[unit];
+                        int held;
+                        if (course_map.TryGetValue(course, out held))
+                        {
+                            course_map[course] = CombineCounts(held, count, rule);
+                        }
+                        else
+                        {
+                            course_map.Add(course, count);
                         }
                         
                     }
@@ -142,5 +192,22 @@
 
             return result_map;
         }
+
+        /// <summary>
+        /// Combines the count already held for a unit and course pair with a later one. A sum that
+        /// does not fit an int throws, so the per-item catch logs it and the held count stays.
+        /// </summary>
+        private static int CombineCounts(int held, int later, RepeatedCountRule rule)
+        {
+            switch (rule)
+            {
+                case RepeatedCountRule.KeepLargest:
+                    return Math.Max(held, later);
+                case RepeatedCountRule.Sum:
+                    return checked(held + later);
+                default:
+                    return held;
+            }
+        }
     }
 }
